The response timestamp is unreliable in both directions. It is written using the current thread culture, so on a machine whose culture uses another calendar or time separator the document gets text like a Buddhist-era year or dots between hours and minutes instead of the expected YYYY-MM-DDTHH:mm:ss. Reading it back only returns the time the object was built or last assigned. If the document's timestamp node later holds different content, for example after loading a received response, that value is ignored. The timestamp should always be written culture-independently. Reading it should report what the document holds, still falling back gracefully when the node is missing or unreadable.

Today the Timestamp property is two separate stores that only meet in the setter. The setter caches the value in InternalTimestamp and, if the document has an sg:timestamp node, writes value.ToString("yyyy-MM-dd") + "T" + value.ToString("HH:mm:ss") into it. The getter never looks at the document; it just returns InternalTimestamp. The field comment says so explicitly: the getter "always reflects the last value assigned."

The writing half has a real culture bug. Both ToString calls use the current thread culture. A custom format string is not culture-neutral. The year is rendered in the culture's default calendar, and the ':' placeholder becomes the culture's time separator. Under a thread culture like th-TH, whose default calendar is Thai Buddhist, a value of 5 March 2024 14:07:09 comes out as "2567-03-05T14:07:09". Under a culture whose time separator is a period, it comes out as "2024-03-05T14.07.09". Neither is the YYYY-MM-DDTHH:mm:ss the comment promises, and a receiver expecting that shape would reject or misread it. With CultureInfo.InvariantCulture, both cases give "2024-03-05T14:07:09".

The reading half is a gap rather than a crash. Response very probably derives, through PWDocument, from XmlDocument, since the constructor calls this.Load and the Outcome setter calls CreateAttribute. So any caller can load a different document into an existing Response, or edit the timestamp node directly. After that, Outcome and FailureReason report what the document says, because both read through GetNode. Timestamp alone keeps reporting the construction time. That inconsistency is the thing to remove. Suppose a Response is built at 14:07:09.345 and then has a received document loaded whose timestamp is "2024-03-05T13:59:00". Today the getter returns 14:07:09.345. It should return 13:59:00.

I want one format definition shared by the writer and the reader, so they cannot drift apart again. I'll add a TimestampFormat constant, "yyyy-MM-dd'T'HH:mm:ss", with the T quoted as a literal. Formatting and parsing then go through two small static helpers that both pass CultureInfo.InvariantCulture. Making the helpers public static costs nothing and lets other code format or parse the same text without building a Response. Since the class is internal, they don't widen the assembly's surface. In the invariant culture the new format produces exactly the characters the old concatenation produced, so the stored format does not change. Only the culture leak goes away.

For parsing, I considered XmlConvert.ToDateTime. It handles every xs:dateTime variant, but it throws on bad input. Here an unreadable node must quietly fall back, not blow up a property getter. DateTime.TryParseExact with a small array of accepted formats is the better fit. The list holds the exact written form, the same form with a fractional second, and both of those with an offset (the K specifier). Received documents may well carry fractions or a zone, and refusing them would just push callers back to the stale field. I pass DateTimeStyles.AssumeLocal. Text without an offset is then treated as local time, which matches what the setter writes from DateTime.Now. Text with an offset is converted to local, so every value the getter returns has the same kind. I trim the text first, because element content may carry whitespace from pretty-printed XML. A null text simply fails.

The getter then becomes: find the node. If it is missing, or its text does not parse, return InternalTimestamp exactly as today. Otherwise return the parsed value. The document with no timestamp node behaves as before. That case is why the setter caches before the node check, and that ordering stays.

One subtlety needs care. The node only stores whole seconds, while DateTime.Now carries milliseconds. A naive "prefer the node" getter would silently truncate: a freshly built Response would report 14:07:09 instead of 14:07:09.345, and a value assigned and read back would no longer compare equal. To avoid that regression, I'll compare the parsed value with InternalTimestamp truncated to the second. If they match, the node still holds what was last assigned, so I return the cached value with its full precision. If they differ, the document changed underneath, and the document wins. DateTime equality compares ticks only, so a Local-kind cached value and a parsed value compare on their instants as written. For the untouched case, this makes the new getter return exactly what the old one did.

Definite assignment works out in the condition "node == null || !TryParseTimestamp(node.InnerText, out parsed)". When the whole expression is false, the TryParse call has run, so parsed is assigned afterwards without a dummy initialiser.

The setter keeps its shape: cache, look up the node, write if present. Only the formatting call changes to the invariant helper, and the inline comment now says the format holds whatever the thread culture is. The constructor still calls Load before assigning DateTime.Now. I'll extend its comment to note that this overwrites whatever placeholder the template holds, so the getter then reports this time. That is true because the freshly written text matches the cached second.

Several comments become false with this change, and each must be mended. The file header says Timestamp "is held in a field and also written into sg:timestamp". The field's summary says the getter returns the field "not text parsed from the XML". Both get rewritten to describe the node-first read with the field as a fallback and precision keeper. Outcome, FailureReason, the XPath constants and the template location stay as they are. Nothing in them relates to time.

No callers of Timestamp turn up elsewhere by name. The observable differences are therefore limited to Response objects whose timestamp node was changed after the last assignment, and to non-invariant thread cultures, where the written text is now correct.

Tests should pin down a few things. Under th-TH and a culture with a period time separator, the node text equals "2024-03-05T14:07:09" for that instant. A freshly constructed Response returns a Timestamp equal, ticks included, to the value assigned in the constructor. After setting the node's InnerText to "2024-03-05T13:59:00", the getter returns 13:59:00 local. A value with "Z" or "+01:00" is converted to local. Text like "not a date" or an empty node falls back to the last assigned value. Finally, a document whose timestamp node has been removed still returns the assigned value, and its setter does not throw.

@@ -1,9 +1,11 @@
 /*
  * Response documents are loaded from an embedded template and stamped with the current time on
  * construction. Outcome is stored as the result attribute of sg:outcome, and FailureReason is that
- * element's text. Timestamp is held in a field and also written into sg:timestamp.
+ * element's text. Timestamp is written into sg:timestamp using the invariant culture and read back
+ * from it, falling back to a cached field when the node is missing or its text cannot be parsed.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.XPath;
@@ -25,11 +27,29 @@
 
         public const string ResultAttributeName = "result";
 
+        /// <summary>
+        /// Format written into sg:timestamp: YYYY-MM-DDTHH:mm:ss, always with the invariant culture.
+        /// </summary>
+        public const string TimestampFormat = "yyyy-MM-dd'T'HH:mm:ss";
+
+        /// <summary>
+        /// Formats accepted when reading sg:timestamp back: the written form, plus fractional
+        /// seconds and/or a time zone offset as they may appear in received documents.
+        /// </summary>
+        private static readonly string[] AcceptedTimestampFormats = new string[]
+        {
+            TimestampFormat,
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFF",
+            "yyyy-MM-dd'T'HH:mm:ssK",
+            "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK"
+        };
+
         protected const string TemplateResourceLocation = "PasarelaSigno.Resources.ResponseTemplate.xml";
 
         /// <summary>
-        /// The Timestamp getter returns this field, not text parsed from the XML, so it always
-        /// reflects the last value assigned.
+        /// Last value assigned to Timestamp. The getter prefers the text of sg:timestamp and only
+        /// falls back to this field when that node is missing or unparseable; the field also keeps
+        /// the sub-second part of an assignment while the node still holds the same second.
         /// </summary>
         private DateTime InternalTimestamp;
 
@@ -60,7 +80,15 @@
         {
             get
             {
-                return InternalTimestamp;
+                XmlNode node = GetNode(TimestampNodeXPath);
+                DateTime parsed;
+                if (node == null || !TryParseTimestamp(node.InnerText, out parsed))
+                    return InternalTimestamp;
+                // The node only keeps whole seconds; if it still holds the second that was last
+                // assigned, return the cached value so its sub-second part is not lost.
+                if (parsed == InternalTimestamp.AddTicks(-(InternalTimestamp.Ticks % TimeSpan.TicksPerSecond)))
+                    return InternalTimestamp;
+                return parsed;
             }
             set
             {
@@ -70,9 +98,9 @@
                 XmlNode node = GetNode(TimestampNodeXPath);
                 if (node != null)
                 {
-                    //The date has to be returned in this format: 
+                    //The date has to be written in this format, whatever the thread culture: 
                     //YYYY-MM-DDTHH:mm:ss
-                    node.InnerText = value.ToString("yyyy-MM-dd")+"T"+value.ToString("HH:mm:ss");
+                    node.InnerText = FormatTimestamp(value);
                 }
             }
         }
@@ -95,6 +123,29 @@
             }
         }
 
+        /// <summary>
+        /// Formats a timestamp the way sg:timestamp expects it, independently of the thread culture.
+        /// </summary>
+        public static string FormatTimestamp(DateTime value)
+        {
+            return value.ToString(TimestampFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Parses the text of an sg:timestamp node. Values without an offset are taken as local
+        /// time; values with an offset are converted to local time.
+        /// </summary>
+        public static bool TryParseTimestamp(string text, out DateTime result)
+        {
+            if (text == null)
+            {
+                result = DateTime.MinValue;
+                return false;
+            }
+            return DateTime.TryParseExact(text.Trim(), AcceptedTimestampFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeLocal, out result);
+        }
+
 
         public Response()
             : base()
@@ -102,7 +153,8 @@
             Assembly assembly = Assembly.GetExecutingAssembly();
             using (Stream resource = assembly.GetManifestResourceStream(TemplateResourceLocation))
                 this.Load(resource);
-            // This runs after Load so the value lands in the template's timestamp node.
+            // This runs after Load so the value lands in the template's timestamp node, replacing
+            // whatever placeholder the template holds; the getter then reports this time.
             this.Timestamp = DateTime.Now;
         }
 
